In the monthly personification import dialog, each table field has a button that lets the user choose only one file. When the files are outside the chosen import folder, loading all six tables means opening the file dialog six times, usually in the same place.

Let the user select several files at once from any table button. Each file that has a standard table file name should land in its own table's field, and the user should be told which files could not be matched. Choosing a single file must keep filling the field whose button was pressed, whatever the file is called.

Each of the six table buttons has its own handler, and the handlers differ only in the editor and the remembered path they use. Each one creates an OpenFileDialog, sets the filter, starts in teldanexPath if that is set, preselects the last pick, and writes dlg.FileName into one field. None of them sets Multiselect, which is false by default in Windows Forms, so one trip through the dialog can fill only one field.

The folder browser is the quicker route, because it looks for the standard names P04T05B.DBF to P04T10B.DBF in teldanexPath and fills the fields by name. The table buttons know nothing of those names, since the array that holds them is a local variable of the folder handler. A user who works through a table button therefore has to repeat the same dialog for every table, even when the file names already say which table each file belongs to.

The information needed for a better dialog is already in the class, just in the wrong scope. I move the six names into a static StandardFileNames array, and the folder handler's files variable refers to it. The order and the spelling stay the same, so files[0] is still P04T05B.DBF and the existence checks after it see the same values. Keeping one list also means that the folder search and the file dialog cannot disagree about what counts as a standard name.

The multiple selection has to be able to write to any of the six fields, not just the one whose button was pressed. With six separate string fields from Tbl5Path to Tbl10Path, that would need a switch with six branches merely to remember the paths. I replace them with one tblPaths array of six entries, indexed in the same order as the names: index 0 is table 5 and index 5 is table 10. An entry starts as null instead of an empty string, which makes no difference because it is only tested with string.IsNullOrEmpty before use.

I considered keeping the six handler bodies and adding only the Multiselect setting and a call at the end of each. That would leave six copies of the same dialog setup, and each of them would need the same new lines. One PickTableFiles method that takes the table index holds the setup and the distribution once, and each handler becomes a single call. The handler names stay, so the event wiring by those names needs no change.

A single selection must behave exactly as it does today. A user may have a file for table 5 with a completely different name, and pressing the table 5 button is an explicit statement of where it belongs. So when the dialog returns one file, its name is not examined and the target is the index of the pressed button. This also holds when the single file carries the standard name of another table, because the present handlers accept that without question.

When several files come back, the pressed button can no longer decide for all of them, so the file name does. I compare Path.GetFileName of each path with StandardFileNames through Array.FindIndex, using StringComparison.OrdinalIgnoreCase. Ignoring case is right here because Windows file names are normally case-insensitive, and the File.Exists check in the folder handler finds p04t07b.dbf there as well. A case-sensitive comparison would make the two routes treat the same file differently.

Take D:\Data\P04T05B.DBF, D:\Data\p04t07b.dbf and D:\Data\notes.dbf, wanted from the table 5 button. Under the present lines only one of them can be confirmed, and it goes into utxtTbl5 and Tbl5Path. Under the new lines all three can be confirmed together. The first gives index 0 and fills utxtTbl5, the second gives index 2 and fills utxtTbl7, and the third gives -1 and fills nothing.

For a single file, take D:\Data\P04T08B.DBF chosen from the table 5 button. Today utxtTbl5 receives that full path and Tbl5Path remembers it. With the new lines the picked array has length 1, so target stays 0, and utxtTbl5 and tblPaths[0] receive the same path. The table 8 field is not touched, although the name would match it, because a name is consulted only when there is more than one file.

A file that matches no table must not disappear silently, or the user could press OK believing that everything was loaded. I collect the names of such files and show them in one message after the loop, through the same MsgBox.Show call pattern with Globals.PrgName that the form already uses. One message for the whole selection is better than one per file. The matched files are placed before the message appears, so an extra file in the selection does not cost the user the rest of the work.

I also considered putting one unmatched file into the field of the pressed button. That would be a guess, and with two unmatched files it would depend on the order in which the dialog returns them. Leaving them out and naming them is predictable. The user can then press the right table button and choose that file alone, which always works because a single file is accepted under any name.

A multiple selection writes only to the fields it has a file for. Fields of other tables keep their text, including the field of the pressed button if its own standard file is not in the selection. I do not clear them, because the user may have filled them from another folder. If the dialog is cancelled, nothing changes, just as today, since all the writing stays inside the check for DialogResult.OK. The import folder field and teldanexPath are not written either, because the dialog supplies full paths, and GetPath returns a path with a backslash unchanged.

The remembered path now follows the table and not the dialog it came from. If p04t07b.dbf was selected through the table 5 button, the table 7 button preselects it next time. The comment on the remembered paths has to say this, because the present text speaks of a pick made through that table's own dialog. The short summaries on the handlers for tables 6 to 10 name the old fields as well, so they change with them. UCMonthPers calls CallFormImportMonthPers with two out arguments, and neither that method nor its result is affected.

A test should pin down the distribution above all: a selection in mixed case that lands in the right fields, an unmatched file that is named in the message, and an untouched field that keeps its text. A second case should confirm that one file with a foreign standard name stays with the pressed button. OpenFileDialog is modal, so these cases probably need to be driven through the open dialog or checked by hand. The existing tests that recognise the form by its type should not notice the difference.

@@ -66,15 +66,15 @@
         /// </summary>
         private string teldanexPath = string.Empty;
         /// <summary>
-        /// Tbl5Path to Tbl10Path each hold the full path last picked through that table's file
-        /// dialog and preselect it next time; typing into a field does not change them.
-        /// </summary>
-        private string Tbl5Path = string.Empty;
-        private string Tbl6Path = string.Empty;
-        private string Tbl7Path = string.Empty;
-        private string Tbl8Path = string.Empty;
-        private string Tbl9Path = string.Empty;
-        private string Tbl10Path = string.Empty;
+        /// Full path last picked for each table, through any table's file dialog; index 0 is table
+        /// 5 and index 5 is table 10. Each path is preselected next time its table's button is
+        /// used; typing into a field does not change it.
+        /// </summary>
+        private readonly string[] tblPaths = new string[6];
+        /// <summary>
+        /// Standard file name of each table, in the same order as tblPaths.
+        /// </summary>
+        private static readonly string[] StandardFileNames = new string[6] { "P04T05B.DBF", "P04T06B.DBF", "P04T07B.DBF", "P04T08B.DBF", "P04T09B.DBF", "P04T10B.DBF" };
 
         private UltraGroupBox ultraGroupBox3;
         private UltraComboEditor uceCodePage;
@@ -207,7 +207,7 @@
                 }
                 // Each standard name that exists in the stored folder goes into its field as a
                 // bare name, which GetPath later joins with the folder.
-                string[] files = new string[6] { "P04T05B.DBF", "P04T06B.DBF", "P04T07B.DBF", "P04T08B.DBF", "P04T09B.DBF", "P04T10B.DBF" };
+                string[] files = StandardFileNames;
                 if (File.Exists(this.teldanexPath + "\\" + files[0]))
                 {
                     this.utxtTbl5.Text = files[0];
@@ -255,127 +255,94 @@
         /// </summary>
         private void utxtTbl5_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
+            this.PickTableFiles(0);
+        }
+
+        /// <summary>
+        /// Runs the file dialog for the table at the given index of tblPaths. A single file goes
+        /// into that table's field whatever its name is. Of several files, each one with a standard
+        /// name goes into the field of its own table, and the others are reported and left out.
+        /// </summary>
+        private void PickTableFiles(int table)
+        {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = MonthPers.MonthPersDBFImportFiles;
+            dlg.Multiselect = true;
             if (!string.IsNullOrEmpty(this.teldanexPath))
             {
                 dlg.InitialDirectory = this.teldanexPath;
             }
-            if (!string.IsNullOrEmpty(this.Tbl5Path))
-            {
-                dlg.FileName = this.Tbl5Path;
+            if (!string.IsNullOrEmpty(this.tblPaths[table]))
+            {
+                dlg.FileName = this.tblPaths[table];
             }
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                // The full path from the dialog contains a backslash, so GetPath returns it
-                // unchanged and does not join it with the folder field.
-                this.utxtTbl5.Text = this.Tbl5Path = dlg.FileName;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the table 5 handler, applied to the table 6 field and Tbl6Path.
+                UltraTextEditor[] editors = new UltraTextEditor[6] { this.utxtTbl5, this.utxtTbl6, this.utxtTbl7, this.utxtTbl8, this.utxtTbl9, this.utxtTbl10 };
+                string[] picked = dlg.FileNames;
+                string skipped = string.Empty;
+                foreach (string path in picked)
+                {
+                    string fileName = Path.GetFileName(path);
+                    int target = table;
+                    if (picked.Length > 1)
+                    {
+                        target = Array.FindIndex(StandardFileNames, name => name.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+                    }
+                    if (target == -1)
+                    {
+                        skipped += Environment.NewLine + fileName;
+                        continue;
+                    }
+                    // The full path from the dialog contains a backslash, so GetPath returns it
+                    // unchanged and does not join it with the folder field.
+                    editors[target].Text = this.tblPaths[target] = path;
+                }
+                if (skipped.Length > 0)
+                {
+                    MsgBox.Show("Не вдалося визначити таблицю для файлів:" + skipped, Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same steps as the table 5 handler, started from the table 6 field.
         /// </summary>
         private void utxtTbl6_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = MonthPers.MonthPersDBFImportFiles;
-            if (!string.IsNullOrEmpty(this.teldanexPath))
-            {
-                dlg.InitialDirectory = this.teldanexPath;
-            }
-            if (!string.IsNullOrEmpty(this.Tbl6Path))
-            {
-                dlg.FileName = this.Tbl6Path;
-            }
-            if (dlg.ShowDialog(this) == DialogResult.OK)
-            {
-                this.utxtTbl6.Text = this.Tbl6Path = dlg.FileName;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the table 5 handler, applied to the table 7 field and Tbl7Path.
+            this.PickTableFiles(1);
+        }
+
+        /// <summary>
+        /// Same steps as the table 5 handler, started from the table 7 field.
         /// </summary>
         private void utxtTbl7_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = MonthPers.MonthPersDBFImportFiles;
-            if (!string.IsNullOrEmpty(this.teldanexPath))
-            {
-                dlg.InitialDirectory = this.teldanexPath;
-            }
-            if (!string.IsNullOrEmpty(this.Tbl7Path))
-            {
-                dlg.FileName = this.Tbl7Path;
-            }
-            if (dlg.ShowDialog(this) == DialogResult.OK)
-            {
-                this.utxtTbl7.Text = this.Tbl7Path = dlg.FileName;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the table 5 handler, applied to the table 8 field and Tbl8Path.
+            this.PickTableFiles(2);
+        }
+
+        /// <summary>
+        /// Same steps as the table 5 handler, started from the table 8 field.
         /// </summary>
         private void utxtTbl8_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = MonthPers.MonthPersDBFImportFiles;
-            if (!string.IsNullOrEmpty(this.teldanexPath))
-            {
-                dlg.InitialDirectory = this.teldanexPath;
-            }
-            if (!string.IsNullOrEmpty(this.Tbl8Path))
-            {
-                dlg.FileName = this.Tbl8Path;
-            }
-            if (dlg.ShowDialog(this) == DialogResult.OK)
-            {
-                this.utxtTbl8.Text = this.Tbl8Path = dlg.FileName;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the table 5 handler, applied to the table 9 field and Tbl9Path.
+            this.PickTableFiles(3);
+        }
+
+        /// <summary>
+        /// Same steps as the table 5 handler, started from the table 9 field.
         /// </summary>
         private void utxtTbl9_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = MonthPers.MonthPersDBFImportFiles;
-            if (!string.IsNullOrEmpty(this.teldanexPath))
-            {
-                dlg.InitialDirectory = this.teldanexPath;
-            }
-            if (!string.IsNullOrEmpty(this.Tbl9Path))
-            {
-                dlg.FileName = this.Tbl9Path;
-            }
-            if (dlg.ShowDialog(this) == DialogResult.OK)
-            {
-                this.utxtTbl9.Text = this.Tbl9Path = dlg.FileName;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the table 5 handler, applied to the table 10 field and Tbl10Path.
+            this.PickTableFiles(4);
+        }
+
+        /// <summary>
+        /// Same steps as the table 5 handler, started from the table 10 field.
         /// </summary>
         private void utxtTbl10_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = MonthPers.MonthPersDBFImportFiles;
-            if (!string.IsNullOrEmpty(this.teldanexPath))
-            {
-                dlg.InitialDirectory = this.teldanexPath;
-            }
-            if (!string.IsNullOrEmpty(this.Tbl10Path))
-            {
-                dlg.FileName = this.Tbl10Path;
-            }
-            if (dlg.ShowDialog(this) == DialogResult.OK)
-            {
-                this.utxtTbl10.Text = this.Tbl10Path = dlg.FileName;
-            }
+            this.PickTableFiles(5);
         }
 
         /// <summary>
